A report's own sign is enough to pick it out of a configuration, but there is no such way to reach one table item inside a report. Code that knows an item's sign has to walk Tables itself, decide how to compare, and remember that the list may be null. Code that only needs the signs has to project them by hand. We want a report to answer, for a given sign, which item carries it and at what position, and to give all its item signs in order. The XML must read and write as before.

The header describes the type as one report with four wrapped lists, and says that ReadReport picks a report by its Sign. That covers the outer level only. Inside a report, the items are exposed as Tables, a plain List of ModelReporterItem, and the class offers nothing beyond that list. An item has a sign too, so the natural question "give me the item with this sign" is left to whoever holds the report.

The need is real in the program. Two callers take reporterConfig.Tables, select each item's Sign, and pass it to ReporterConfigratrue.GetMapping to build an array of mappings. Such an array runs parallel to Tables, so the position of a sign is worth having as well as the item itself. I therefore want three answers: the position, the item, and the ordered list of signs.

The comment above the fields matters here. None of the lists is created by the class, so Tables stays null until something assigns it or the XML supplies it. Every hand-written search has to know that. I could create an empty list up front, but then a report that was never given items would look different to callers and might be written out differently by XmlSerializer. I leave the field alone and let the new lookups read null as "no items". The field comment gets a sentence saying so.

I make these methods rather than properties because of the serializer. XmlSerializer looks at public fields and properties, and it treats even a get-only property of a List type as something to write. A TableSigns property would therefore need an XmlIgnore attribute to keep it out of the document. A method is never considered, so the items element and its item children keep their exact shape with no extra attribute to remember.

I also consider a dictionary keyed by sign, and reject it. Tables has a public setter and hands out a mutable list, so any index built earlier can go stale as soon as someone adds an item. A linear walk always reflects the current contents, and a report's item list is probably short. IndexOfTable does the walk, and FindTable is built on it, so the matching rule lives in one place.

The matching rule is exact: an ordinal comparison through string.Equals with StringComparison.Ordinal, which is why the System namespace has to be imported. Signs look like identifiers, for example "j9_1", and not like text for people, so culture has no business in it. Ignoring case would be a guess about how configurations are written, and it could hide a misspelled sign that GetMapping may then fail to resolve. If two items share a sign, the first one wins, and the comment on the method states that.

A null or empty sign gets its own treatment. An item whose sign was never set holds null, and a plain comparison would let IndexOfTable(null) land on that item as if it were a hit. I return -1 for a null or empty argument before looking at the list. GetTableSigns, by contrast, does not drop unsigned items: it adds whatever Sign holds, so entry n of the result always belongs to entry n of Tables. A null entry inside the list itself still fails on the member access, just as the callers' own projection does today.

Take a report whose Tables holds items signed "j9_1" and "j9_2". Today the class gives back the list and nothing more, and the caller has to loop to learn that "j9_2" sits at index 1. With the new methods, IndexOfTable("j9_2") gives 1, FindTable("j9_2") gives that second item, and GetTableSigns gives "j9_1" then "j9_2". Asking for "j9_3" or "J9_1" gives -1 from one and null from the other. For a report made with new ModelReporter() and nothing assigned, Tables is null, so a LINQ Select over it throws; GetTableSigns returns an empty list instead.

Nothing existing changes its behaviour. Tables keeps its name, type, attributes and setter, and callers that project it themselves go on working. GetTableSigns builds a new list on each call, so a caller that sorts or trims the result cannot disturb the report. Moving the two projecting callers over to it is possible later, but it is not needed for this to be useful.

Tests should pin down the found and missing cases for both lookups, the first match among duplicates, and the case-sensitive miss. They should also cover null and empty arguments against a report that contains an unsigned item, and all three methods on a report with null Tables. One more check is worthwhile: serializing a report with items and confirming that the output holds only the elements and attributes it had before.

@@ -2,9 +2,12 @@
  * Describes one report for XmlSerializer: a sign and a zxxcf value as attributes, an ssxmlpath
  * element, and four wrapped lists of table items, copies, calculations and triggers.
  * ReadReport(year, reporter) picks one report out of a configuration's list by its Sign.
+ * Within a report, FindTable and IndexOfTable pick one table item by its own Sign, and
+ * GetTableSigns lists the signs of all items in order.
  */
 namespace IxvoLia.JTableLibUnity.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -20,7 +23,7 @@
         private string _SSXMLPath;
         /// <summary>
         /// None of the lists is created here, so each stays null until it is assigned or filled
-        /// from its XML element.
+        /// from its XML element. The lookups by sign read a null _Tables as a report without items.
         /// </summary>
         private List<ModelReporterItem> _Tables;
         private List<ModelCopy> _Copys;
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Named Tables in code but written as &lt;items&gt; with &lt;item&gt; children.
+        /// Use FindTable or IndexOfTable to reach a single item by its sign.
         /// </summary>
         [XmlArray("items"), XmlArrayItem("item")]
         public List<ModelReporterItem> Tables
@@ -123,5 +127,51 @@
                 this._Triggers = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first item with the given sign, or null when the report has none.
+        /// </summary>
+        public ModelReporterItem FindTable(string sign)
+        {
+            int index = this.IndexOfTable(sign);
+            return index < 0 ? null : this._Tables[index];
+        }
+
+        /// <summary>
+        /// Returns the signs of all items in the order of Tables, as a new list on every call.
+        /// An item without a sign keeps its place, so positions match those in Tables.
+        /// </summary>
+        public List<string> GetTableSigns()
+        {
+            List<string> signs = new List<string>();
+            if (this._Tables != null)
+            {
+                foreach (ModelReporterItem item in this._Tables)
+                {
+                    signs.Add(item.Sign);
+                }
+            }
+            return signs;
+        }
+
+        /// <summary>
+        /// Returns the position in Tables of the first item with the given sign, or -1. The
+        /// comparison is case-sensitive, and a null or empty sign matches no item.
+        /// </summary>
+        public int IndexOfTable(string sign)
+        {
+            if (string.IsNullOrEmpty(sign) || this._Tables == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._Tables.Count; i++)
+            {
+                if (string.Equals(this._Tables[i].Sign, sign, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
